In a custom level that contains more than one entrance indicator tile, pilo ends up on whichever match the scan reaches last. The starting spot therefore depends on where the tiles sit on the map, and the level's author has no say in it. Let the author choose in the inspector which of the indicator tiles pilo starts on. If a level leaves the choice empty, or does not contain the chosen tile, pilo must be placed as today. If the chosen tile appears several times, the last one scanned wins. Spawning indicators and clearing cells must not change.

In a custom level, each cell that matches an entrance indicator tile writes the position and rotation of pilo. Nothing remembers an earlier match, so every later one overwrites it, and the comment beside those two assignments says as much: pilo ends at the last match in the x-then-y scan order. That is harmless with a single indicator. With two or more, the start is decided by geometry: the match furthest along x wins, and y breaks the tie. An author who wants pilo at the left-hand entrance can only get there by moving or removing tiles.

The information needed to choose better is already at hand. The header says that a tile is compared with the entries of EntranceIndicatorTBs, so the kind of tile is known at the moment pilo is moved. An optional serialized TileBase, piloEntranceTB, lets the author name the kind that counts as the start. I prefer that to a cell coordinate, which would go stale whenever the map is redrawn, and to an index into EntranceIndicatorTBs, which would silently point at another tile if the list were reordered. Simply switching to the first match would only swap one arbitrary rule for another, and would move pilo in levels that rely on the present one.

The chosen kind should be a preference and not a strict filter. If only that tile were allowed to move pilo, a level without it would leave pilo wherever the scene put it, which is worse than today. So a small method, PlacePilo, lets any match move pilo until a cell with the chosen tile has done so, and from then on lets only further cells with that tile move it. One private bool, piloOnEntranceTB, is enough state for this. It avoids a second pass, which would be awkward anyway because each occupied cell is emptied as the scan goes along.

Take a custom level with tile A at (-4, 2, 0) and tile B at (6, -1, 0), both in the list. Under the present lines pilo goes to the centre of the first cell and then to the centre of (6, -1, 0), where it stays. With piloEntranceTB set to A, the first cell places pilo and sets the flag, B is turned away by the guard, and pilo stays at (-4, 2, 0). With it set to B, A still places pilo for a moment, then B takes over, and the result is (6, -1, 0).

The fallback cases come out of the same guard. With the field empty, the comparison is false for every occupied cell, the flag never becomes true, and both matches move pilo just as they do now, ending at (6, -1, 0). The same holds if the chosen tile is missing from the level, or is not among EntranceIndicatorTBs, since such a cell never counts as a match. If A also stands at (3, 0, 0), pilo finishes there, because repeated cells of the chosen tile keep the existing last-one-wins order.

Existing setups should not notice any of this. The level tests configure this component by field name, setting isCustomLevel to true and pilo to the Player object, so both names have to stay, and a new field that nobody sets falls back to the current placement. The position and rotation assignments move into the method unaltered, still behind the isCustomLevel check, and the SetTile call that empties the cell is untouched. The header comment does need rewording, because it says pilo is moved onto each match.

A test should pin down the A and B layout with the field empty, set to A, and set to a tile that the level lacks, checking the final position of pilo each time. One more case with A painted twice would fix the order among equals. It is also worth asserting that the cells are still empty afterwards when the guard has turned a match away, since returning early from PlacePilo must not skip the clearing.

@@ -1,8 +1,9 @@
 /*
  * Replaces the tiles of this tilemap with spawned objects. A tile equal to entry i of
  * EntranceIndicatorTBs spawns prefab i of EntranceIndicatorObjects at that cell's centre, and
- * every occupied cell is then emptied. In custom levels the pilo object is also moved onto each
- * match.
+ * every occupied cell is then emptied. In custom levels the pilo object is also moved onto a
+ * match: the last one scanned that shows piloEntranceTB, or the last one of any kind when that
+ * tile is not set or not found.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -21,6 +22,15 @@
     [SerializeField] private GameObject pilo;
 
     [SerializeField] private bool isCustomLevel;
+
+    /// <summary>
+    /// Custom levels only: the entrance indicator tile that pilo starts on. It has to be one of
+    /// EntranceIndicatorTBs. If it is left empty or the level does not contain it, pilo starts
+    /// on the last match of any kind.
+    /// </summary>
+    [SerializeField] private TileBase piloEntranceTB;
+
+    private bool piloOnEntranceTB = false; // true once a piloEntranceTB cell has placed pilo
 
     void Start()
     {
@@ -46,10 +56,7 @@
                             eio.transform.localRotation = Quaternion.identity;
                             if(isCustomLevel)
                             {
-                                // With several matches, pilo ends at the last match in the
-                                // x-then-y scan order.
-                                pilo.transform.position = tilemap.GetCellCenterWorld(tilePosition);
-                                pilo.transform.rotation = tilemap.transform.rotation;
+                                PlacePilo(tile, tilePosition);
                             }
                         }
                     }
@@ -59,4 +66,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves pilo onto a matched cell, unless pilo already stands on a piloEntranceTB cell and
+    /// this one shows another tile.
+    /// </summary>
+    private void PlacePilo(TileBase tile, Vector3Int tilePosition)
+    {
+        // Only occupied cells get here, so an empty piloEntranceTB equals no tile.
+        bool isEntranceTB = tile == piloEntranceTB;
+        if(piloOnEntranceTB && !isEntranceTB)
+        {
+            return;
+        }
+
+        // Among equally good matches, pilo ends at the last one in the x-then-y scan order.
+        pilo.transform.position = tilemap.GetCellCenterWorld(tilePosition);
+        pilo.transform.rotation = tilemap.transform.rotation;
+        piloOnEntranceTB = isEntranceTB;
+    }
 }
